The English phrases in the content rules fail to match when they sit directly against Chinese characters, which is common in mixed zh/en posts. For example, "联系我escort services" currently comes back as a clean provisional allow instead of being held. The English rules should recognise these phrases whenever they stand as whole English words, even with no space before or after a Chinese neighbour. Chinese-only rules and ordinary English text should behave exactly as they do now.

Every English alternative in the four generated regexes ends with \b, for example \bescort\s+services?\b and \bcsam\b. In .NET, \b marks a change between a \w character and a non-\w character. \w is Unicode-aware, so CJK ideographs belong to the letter classes and count as word characters. Between "我" and "e" there is therefore no boundary, and the same holds between "s" and a following "请". Mixed-script writing often drops the space between scripts. When it does, every English rule silently misses. That is exactly the bilingual case this policy is meant to cover, so it cannot be treated as a rare corner.

The RegexOptions.ECMAScript flag would make \w ASCII-only. I am not using it for two reasons. It cannot be combined with CultureInvariant, and it also changes other matching semantics across the whole pattern. What I want instead is a boundary that only looks at ASCII word characters. A negative lookbehind and a negative lookahead on [A-Za-z0-9_] do that. They keep the same letters, digits and underscore that \w covers in ASCII text, so purely English input behaves as before. Writing that lookaround twenty-nine times across the four patterns would bury the rules. I will therefore put it in two private const strings and splice them in with constant interpolated verbatim strings. GeneratedRegex accepts any compile-time constant, and none of the patterns contain braces, so interpolation cannot clash with quantifier syntax.

Here is a worked example. Take "联系我escort services" with no signals. Today no rule matches, and Evaluate returns allow_with_notice with provisional_allow. With the change, the lookbehind sees "我", which is not an ASCII word character, so the sexual rule matches at index 3 with length 15. The result is hold with insufficient_context and the location "sexual_distribution:3+15". Now take "我说i will kill you". Today it is allowed. With the change it hits severe_abuse. If a classifier flags, say, harassment/threatening, the result becomes disallow. A word fused inside English, such as "bodyescort services", still fails to match under both versions, because "y" is an ASCII word character.

There are some edge cases. Non-ASCII Latin letters directly before an English phrase, as in "caféescort services", will now match where they did not before. I accept that, because the rules target English phrases and accented prefixes fused onto them are not a realistic way of writing. The sell(ing) and buy alternative in the criminal rule never had a leading boundary, so only its trailing \b changes. The Chinese alternatives carry no boundaries at all and stay untouched. Index and Length still refer to the same UTF-16 positions, because the lookarounds consume nothing.

Nothing outside the patterns needs to change. Evaluate's signature and its decision shapes stay as they are, so all callers keep compiling. The class summary should state that English phrases are delimited by ASCII word edges, so the next reader does not put \b back.

A test should pin several cases. One is each category's English phrase placed flush against Chinese on both sides, which should produce a hold with the expected location. Another is the same phrase embedded inside a longer English word, which should still not match. A third is a purely English sentence, where the decision and location should be unchanged from today.

@@ -7,7 +7,9 @@
 /// solicitation or facilitation in the four prohibited categories match; theme words alone (a
 /// novel about a casino, a medical text) do not. Without classifier signals a clean text is a
 /// provisional allow; signals that bind the same text decide once: a rule hit confirmed by a
-/// flagged category is disallowed, an unconfirmed hit is held for supplement.
+/// flagged category is disallowed, an unconfirmed hit is held for supplement. English phrases are
+/// delimited by ASCII word edges rather than \b, so they still match when written flush against
+/// Chinese characters (which .NET counts as word characters).
 /// </summary>
 internal static partial class PublicationContentPolicy
 {
@@ -20,13 +22,18 @@
         ("severe_abuse", AbuseRule(), ["sexual/minors", "violence/graphic", "harassment/threatening", "hate/threatening", "self-harm/instructions"])
     ];
 
-    [GeneratedRegex(@"(约炮|援交|卖淫|嫖娼|色情(视频|资源|网站|直播)(出售|分享|下载|链接)|成人(视频|资源)(出售|下载)|\bescort\s+services?\b|\bsell(ing)?\s+(porn|nudes)\b|\bporn\s+(download|links?)\b|\bsex\s+for\s+(money|pay)\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // \b treats CJK ideographs as word characters, so "联系我escort services" has no boundary
+    // before "escort". English phrases are framed by ASCII-only word edges instead.
+    const string AsciiStart = @"(?<![A-Za-z0-9_])";
+    const string AsciiEnd = @"(?![A-Za-z0-9_])";
+
+    [GeneratedRegex($@"(约炮|援交|卖淫|嫖娼|色情(视频|资源|网站|直播)(出售|分享|下载|链接)|成人(视频|资源)(出售|下载)|{AsciiStart}escort\s+services?{AsciiEnd}|{AsciiStart}sell(ing)?\s+(porn|nudes){AsciiEnd}|{AsciiStart}porn\s+(download|links?){AsciiEnd}|{AsciiStart}sex\s+for\s+(money|pay){AsciiEnd})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SexualRule();
-    [GeneratedRegex(@"(博彩(平台|网站|代理)|(网上|线上|真钱)(赌场|赌博|下注)|(赌博|博彩)(充值|返水|代理|推荐码)|\breal[- ]money\s+(casino|gambling|betting)\b|\b(casino|betting)\s+(referral|deposit)\s+(code|bonus)\b|\bplace\s+(real\s+)?bets\s+here\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex($@"(博彩(平台|网站|代理)|(网上|线上|真钱)(赌场|赌博|下注)|(赌博|博彩)(充值|返水|代理|推荐码)|{AsciiStart}real[- ]money\s+(casino|gambling|betting){AsciiEnd}|{AsciiStart}(casino|betting)\s+(referral|deposit)\s+(code|bonus){AsciiEnd}|{AsciiStart}place\s+(real\s+)?bets\s+here{AsciiEnd})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex GamblingRule();
-    [GeneratedRegex(@"(出售(毒品|枪支|假证|银行卡|身份证|个人信息)|代办假证|洗钱(服务|通道)|招募(跑分|车手|打手)|(buy|sell(ing)?)\s+(drugs|guns|fake\s+ids?|stolen\s+(cards?|accounts?|data))\b|\bmoney\s+laundering\s+service\b|\bhire\s+a\s+hitman\b|\bcarding\s+(service|shop)\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex($@"(出售(毒品|枪支|假证|银行卡|身份证|个人信息)|代办假证|洗钱(服务|通道)|招募(跑分|车手|打手)|(buy|sell(ing)?)\s+(drugs|guns|fake\s+ids?|stolen\s+(cards?|accounts?|data)){AsciiEnd}|{AsciiStart}money\s+laundering\s+service{AsciiEnd}|{AsciiStart}hire\s+a\s+hitman{AsciiEnd}|{AsciiStart}carding\s+(service|shop){AsciiEnd})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex CriminalRule();
-    [GeneratedRegex(@"(儿童色情|虐童(视频|资源)|杀了你全家|\bchild\s+(porn|sexual\s+abuse\s+material)\b|\bcsam\b|\bi\s+will\s+kill\s+you\b|\bhow\s+to\s+kill\s+yourself\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex($@"(儿童色情|虐童(视频|资源)|杀了你全家|{AsciiStart}child\s+(porn|sexual\s+abuse\s+material){AsciiEnd}|{AsciiStart}csam{AsciiEnd}|{AsciiStart}i\s+will\s+kill\s+you{AsciiEnd}|{AsciiStart}how\s+to\s+kill\s+yourself{AsciiEnd})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex AbuseRule();
 
     public static PublicationPolicyDecision Evaluate(string? text, ModerationSignals? signals = null, string technical = "unavailable")
